The accumulative exposure component does its blending once per pixel on every solve, and that loop is more expensive than it needs to be. It moves through the stored averages and the bitmaps against their order in memory, and it looks up the same elements again and again for each pixel. With live video and large frames, this cost recurs on every frame. Make the blending pass cheaper while keeping the output the same: the same averaging, the same limits on channel values, the same truncation to bytes and the same alpha handling.

The blending pass visits every pixel with j over Ry on the outside and i over Rx on the inside, and indexes everything as [i, j]. A C# rectangular array is laid out so that the last index is contiguous. The inner loop therefore changes the index that is furthest apart in memory, and does so for all three averages and, if pixels is an ordinary rectangular array as its indexing suggests, for both bitmaps as well.

The size of that jump is easy to work out. For a frame of 640 by 480, each average has 480 doubles per x position, so going from [i, j] to [i + 1, j] skips 3840 bytes. Practically every access lands on a different cache line, and by the time the loop returns to a neighbouring y, those lines may already have been evicted. With y on the inside, the next element is 8 bytes away, so one 64-byte line serves eight consecutive steps and the access pattern is one the hardware prefetches well.

The second cost is repeated lookup. For an in-range value, each channel's average is read and written to scale it, read and written again to add the new frame, read twice for the clamp and read once more for the cast. That makes seven element accesses per channel, or twenty-one per pixel, each a two-dimensional index with bounds checks. The arrays are also fields, and pixels is fetched through the bitmap object every time. I want one read and one write per channel, with the arithmetic in between done on locals.

So I swap the loops, take local references to the three averages and the two pixel arrays before the loops start, and read the two dimensions once. These references have to be taken after the size checks, because those checks can replace the arrays; a reference taken earlier could point at a stale one. Inside the loop I fetch the input pixel once, compute three local values, clamp them, store them and write the bytes.

Swapping the order is safe because no pixel depends on another: each result uses only the stored average and the input at its own [i, j]. The input pixel's colour channels are also read before the output at that position is written, as they are today. I considered spreading the columns over several threads, but that would change how a failure inside the loop surfaces and adds scheduling overhead for small frames. Fixing the memory order and the redundant accesses comes first and carries less risk.

The arithmetic keeps its form: old average times threshold, plus input times the remaining weight. Take a stored red of 100, an input red of 201 and a threshold of .5. The present lines store 50, then 150.5, and write the byte 150. The new lines compute 150.5 in a local, store 150.5 once and write 150. The fraction still survives into the next solve. One small caveat is that an older 32-bit runtime may keep a local at higher precision than an array element, so the last bit of a double could differ there; I accept that.

I keep both clamp limits, even though a weighted average of ordinary byte values should hardly ever reach them. Removing them would save very little and would rest on assumptions about the input. The clamped value must be what gets stored, not only what gets cast, since today the clamp acts on the array itself. Alpha still comes straight from the current frame. I also extend the comment on the averages to say that y is the contiguous index, so that nobody later puts the loops back in the familiar row order.

A test should use a non-square frame, say 3 by 2 with distinct colours, so that swapped indices or bounds show up at once. It should run at least two solves and compare every output channel with the expected average, choosing values that leave a fraction after the first solve, to prove the stored average is not rounded. A per-pixel alpha that changes between the frames would pin down the straight copy. Any timing comparison belongs on a large frame, where the memory order matters most.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Together with r above, these hold the running channel averages as doubles across solves,
         /// so fractional parts are not lost to byte rounding between frames; they are indexed [x,
-        /// y] like pixels.
+        /// y] like pixels. The last index is the contiguous one in memory, so loops over them
+        /// should keep y innermost.
         /// </summary>
         double[,] g;
         double[,] b;
@@ -94,37 +95,48 @@
                     if (g.GetLength(0) != inputBitmap.Rx || g.GetLength(1) != inputBitmap.Ry) { g = new double[inputBitmap.Rx, inputBitmap.Ry]; }
                     if (b.GetLength(0) != inputBitmap.Rx || b.GetLength(1) != inputBitmap.Ry) { b = new double[inputBitmap.Rx, inputBitmap.Ry]; }
 
-                    // Treat as Bitmap
-                    for (int j = 0; j < theBitmap.Ry; j++)
+                    // Local references, taken after the size checks above may have replaced the arrays.
+                    double[,] rAvg = r;
+                    double[,] gAvg = g;
+                    double[,] bAvg = b;
+                    var source = inputBitmap.pixels;
+                    var target = theBitmap.pixels;
+                    int rx = theBitmap.Rx;
+                    int ry = theBitmap.Ry;
+
+                    // Treat as Bitmap. y is the inner loop because it is contiguous in memory.
+                    for (int i = 0; i < rx; i++)
                     {
-                        for (int i = 0; i < theBitmap.Rx; i++)
+                        for (int j = 0; j < ry; j++)
                         {
+                            var pixel = source[i, j];
+
                             // Worked example with threshold .9: stored 100 and input R 200 give
                             // 100*.9 + 200*.1 = 110.
-                            r[i, j] = r[i, j] * exposure_threshold;
-                            g[i, j] = g[i, j] * exposure_threshold;
-                            b[i, j] = b[i, j] * exposure_threshold;
-
-                            r[i, j] = r[i, j] + (inputBitmap.pixels[i, j].R * opposite_threshold);
-                            g[i, j] = g[i, j] + (inputBitmap.pixels[i, j].G * opposite_threshold);
-                            b[i, j] = b[i, j] + (inputBitmap.pixels[i, j].B * opposite_threshold);
+                            double newR = rAvg[i, j] * exposure_threshold + (pixel.R * opposite_threshold);
+                            double newG = gAvg[i, j] * exposure_threshold + (pixel.G * opposite_threshold);
+                            double newB = bAvg[i, j] * exposure_threshold + (pixel.B * opposite_threshold);
 
                             // Values are clamped before the byte casts below, which truncate, so
                             // 110.9 becomes 110.
-                            if (r[i, j] < 0) { r[i, j] = 0; }
-                            else if (r[i, j] > 255) { r[i, j] = 255; }
+                            if (newR < 0) { newR = 0; }
+                            else if (newR > 255) { newR = 255; }
 
-                            if (g[i, j] < 0) { g[i, j] = 0; }
-                            else if (g[i, j] > 255) { g[i, j] = 255; }
+                            if (newG < 0) { newG = 0; }
+                            else if (newG > 255) { newG = 255; }
 
-                            if (b[i, j] < 0) { b[i, j] = 0; }
-                            else if (b[i, j] > 255) { b[i, j] = 255; }
+                            if (newB < 0) { newB = 0; }
+                            else if (newB > 255) { newB = 255; }
 
-                            theBitmap.pixels[i, j].R = (byte)r[i, j];
-                            theBitmap.pixels[i, j].G = (byte)g[i, j];
-                            theBitmap.pixels[i, j].B = (byte)b[i, j];
+                            rAvg[i, j] = newR;
+                            gAvg[i, j] = newG;
+                            bAvg[i, j] = newB;
+
+                            target[i, j].R = (byte)newR;
+                            target[i, j].G = (byte)newG;
+                            target[i, j].B = (byte)newB;
                             // Alpha is not averaged; it is copied straight from the current frame.
-                            theBitmap.pixels[i, j].A = inputBitmap.pixels[i, j].A;
+                            target[i, j].A = pixel.A;
                         }
                     }
 
